When the locale is refreshed, date and time formats that carry no culture code of their own (code 0) go on rendering month names, day names and separators in the old culture, while the long date and long time formats switch. One workbook can then show dates in two languages. Code 0 formats should follow the refreshed locale too, keeping their layout. Formats with an explicit culture code must stay as they are.

The refresh method reads the code from gfr.aexu() and acts on only two values. For -3072 it takes the culture from oLocale.oan() and reloads LongTimePattern, and for -2048 it does the same with LongDatePattern. Any other code falls through both conditions, so m_culture and m_pattern keep what the constructor stored. The header comment says the same.

That is right for a code that names a culture, because such a format asks for one language whatever the surrounding locale is. It is wrong for 0. That code names no culture, so the format can only depend on the ambient locale, and its culture was probably taken from there when the object was constructed. After a refresh it therefore holds a stale culture, and the two groups of formats disagree with each other.

Take a code 0 format whose pattern is "d MMMM yyyy", created under en-US, and the date 5 March 2024. Formatting with that pattern and culture gives "5 March 2024". After a refresh with a locale whose oan() returns fr-FR, the present method leaves m_culture on en-US, so the text is still "5 March 2024". With 0 handled, m_culture becomes fr-FR and the same pattern gives "5 mars 2024". A format with code 1031 that was set up for German keeps its German culture both before and after, since it still matches none of the handled codes.

For 0 I replace only the culture and leave the pattern alone. The header states that the pattern for every code but the two special ones comes from the format text, so a change of locale gives no reason to rebuild it, and this method has no format text at hand to rebuild it from. Loading a culture pattern instead would throw away the layout the user chose. Refreshing the culture for every code would be shorter, but it would override formats that name their own language. Three distinct behaviours plus a deliberate "do nothing" read better as a switch than as a longer if chain, so I restructure the method that way and leave the results for -3072 and -2048 as they are. The header comment becomes false with this change and has to be reworded too.

The visible effect is limited to code 0 formats after a refresh: names and culture-dependent separators now follow the new locale. The constructor signature is untouched, so the places that create these objects from a format and a text need no change. A test should create a code 0 format under one culture, refresh it with another, and check both the translated month name and the unchanged order of day, month and year. It should also pin that an explicit code keeps its culture across the refresh, and that the long date and long time codes still pick up the new culture's patterns.

@@ -3,8 +3,9 @@
  * values with them. The constructor picks both from the code returned by gfr.aexu(): the two
  * special codes take the culture's long time or long date pattern, and every other code builds the
  * pattern from the format text. The render override asks the base class first and only fills in
- * the text itself when the base reports kind 7. The locale refresh method updates only the two
- * long-pattern cases; the other cases keep what the constructor set.
+ * the text itself when the base reports kind 7. The locale refresh method updates culture and
+ * pattern for the two long-pattern cases and only the culture for code 0, which names no culture
+ * of its own; codes that name a culture keep what the constructor set.
  */
 using System;
 using System.Text;
@@ -122,16 +123,24 @@
 
 	public override void __n5feceb66ffc86f38d952786c(ExpressionVisitor oLocale)
 	{
-		short code = gfr.aexu();
-		if (code == -3072)
+		switch (gfr.aexu())
 		{
+		case -3072:
 			m_culture = oLocale.oan();
 			m_pattern = m_culture.DateTimeFormat.LongTimePattern;
-		}
-		else if (code == -2048)
-		{
+			break;
+		case -2048:
 			m_culture = oLocale.oan();
 			m_pattern = m_culture.DateTimeFormat.LongDatePattern;
+			break;
+		// The pattern comes from the format text and stays valid; only the culture that supplies
+		// names and separators follows the locale.
+		case 0:
+			m_culture = oLocale.oan();
+			break;
+		// Any other code names its own culture, which does not depend on the locale.
+		default:
+			break;
 		}
 	}
 
